Each date criterion on the filter form has a group checkbox with a From and a To checkbox under it. If a user ticks From or To, then switches the group off and on again, the From/To boxes still show as ticked but their date pickers stay greyed out. The user has to untick and re-tick each one to get the picker back, and that can also shift the date by seven days. Re-checking a date group should bring back the pickers whose From or To box is still ticked, with their dates unchanged. This should work the same way on all four tabs.

Every date criterion on this form works on two levels. Take the email tab. checkBoxDate_CheckedChanged enables checkBoxDFrom and checkBoxDTo when checkBoxDate is ticked. When it is unticked, it disables those two and also dateTimePickerFrom and dateTimePickerTo. The Checked state of DFrom and DTo is never touched, so they stay ticked while greyed out. The checked branch of the group handler only enables the two sub-checkboxes and never looks at the pickers. After a re-check the form is in a contradictory state: DFrom is enabled and ticked, but its picker is disabled. The doc comment on that handler says this openly. The contact group, the three calendar groups (start, end, creation) and the three task groups (TSD, TED, TCD) all follow the same pattern.

The only way out today is to untick and re-tick the sub-box, and that has a side effect. checkBoxDFrom_CheckedChanged sets From to To minus seven days whenever the To picker is already enabled, and the To handler does the mirror image. So recovering the picker can silently change a date the user had set on purpose.

Here is a concrete case. DFrom is ticked, DTo is not, and dateTimePickerFrom holds 09:30 on day 13. The user unticks checkBoxDate, so both pickers go disabled, then ticks it again. Under the present lines DFrom shows as ticked but dateTimePickerFrom stays disabled. Under the new lines dateTimePickerFrom is enabled again and still shows 09:30 on day 13. dateTimePickerTo stays disabled, because DTo is not ticked.

If both were ticked, From at day 13 and To at day 20, the present route of re-ticking DTo and then DFrom would move From to To minus seven, which happens to be day 13 here. If the user had set To to day 25 by hand before the round trip, re-ticking DTo and then DFrom would move From to day 18. With the new behaviour both pickers come back enabled with day 13 and day 25 untouched. A group re-check should restore state, not recompute it.

I want one small private method that takes a From checkbox, its picker, a To checkbox and its picker, and enables each picker whose checkbox is ticked. Each group handler calls it in its checked branch, right after enabling the sub-checkboxes. One shared method keeps the eight groups consistent. Copying four if-lines into each handler would invite the same drift this file already shows in its naming, such as CADFrom driving the CACFrom picker.

I deliberately do not call the sub-box handlers, for example checkBoxDFrom_CheckedChanged, from the group handlers. That would look like reuse, but those handlers carry the seven-day adjustment, and the order of the calls would decide which end moves. Setting Enabled directly leaves the values alone. It also does not raise CheckedChanged, so nothing cascades.

The method only ever enables and never disables. A picker whose checkbox is unticked is left as it is. That keeps the first-ever check of a group exactly as it is now: the sub-boxes start unticked, so nothing extra gets enabled. It also avoids any assumption about what Enabled state the designer gives the pickers initially. The unchecked branches of the group handlers stay as they are, disabling all four controls.

The mapping has to be exact for each group. Email: DFrom to dateTimePickerFrom, DTo to dateTimePickerTo. Contact: CODFrom to COFrom, CODTo to COTo. Calendar start: CASFDATE as From and CASTDATE as To. Calendar end: CAEFDATE and CAETDATE. Calendar creation: CADFrom to CACFrom and CADTo to CACTo. Task: TSDF/TSDT, TEDF/TEDT and TCDF/TCDT with same-named pickers. The doc comments on the email, contact and TSD group handlers say the pickers stay disabled after a re-check, or that checking enables the sub-boxes "only". Those become false, so I rewrite them. I also extend the start date group comment, since the end date group refers to it.

When m_RestoreFilter is set, the constructor calls the _SetValue methods. These probably tick group and sub-checkboxes, which fires these handlers. If a group box gets ticked after its sub-boxes, the pickers now come up enabled as well. That is probably what a restored filter should look like anyway, but it is worth checking how those methods order their assignments. Callers that only flip m_RestoreFilter and construct the form see no API difference.

A test should open the form and tick checkBoxDate and then checkBoxDFrom. It should note the From value, untick and re-tick checkBoxDate, and then assert three things: dateTimePickerFrom is enabled, its Value is unchanged, and dateTimePickerTo is still disabled. A second case with both ends ticked should assert that neither value moves by seven days. One representative group from the calendar tab and one from the task tab would catch a mis-wired pair.

@@ -401,9 +401,9 @@
         }
 
         /// <summary>
-        /// Checking this box enables only the From and To checkboxes, not the pickers. Unchecking
-        /// it disables all four. The From/To checkboxes keep their Checked state, so after this box
-        /// is re-checked the pickers stay disabled until DFrom or DTo is toggled again.
+        /// Checking this box enables the From and To checkboxes, and re-enables the picker of each
+        /// one that is still ticked, keeping its value. Unchecking it disables all four. The
+        /// From/To checkboxes keep their Checked state across the round trip.
         /// </summary>
         private void checkBoxDate_CheckedChanged(object sender, EventArgs e)
         {
@@ -411,6 +411,7 @@
             {
                 checkBoxDFrom.Enabled = true;
                 checkBoxDTo.Enabled = true;
+                RestoreDatePickers(checkBoxDFrom, dateTimePickerFrom, checkBoxDTo, dateTimePickerTo);
             }
             else
             {
@@ -485,6 +486,25 @@
 
 
         /// <summary>
+        /// Used by the date group checkboxes when they are ticked. A From or To checkbox that is
+        /// still ticked gets its picker enabled again, with the value it had before the group was
+        /// switched off. The seven-day adjustment is not applied here; it only happens when the
+        /// From or To checkbox itself is toggled. A picker whose checkbox is not ticked is left
+        /// as it is.
+        /// </summary>
+        private void RestoreDatePickers(CheckBox fromCheck, DateTimePicker fromPicker, CheckBox toCheck, DateTimePicker toPicker)
+        {
+            if (fromCheck.Checked)
+            {
+                fromPicker.Enabled = true;
+            }
+            if (toCheck.Checked)
+            {
+                toPicker.Enabled = true;
+            }
+        }
+
+        /// <summary>
         /// Enables the contact name box only while its checkbox is ticked, and keeps the text when
         /// disabled.
         /// </summary>
@@ -594,9 +614,9 @@
         }
 
         /// <summary>
-        /// This is the contact date group. Checking it enables CODFrom and CODTo. Unchecking it
-        /// disables those and both pickers, but leaves their Checked states, so the pickers stay
-        /// disabled after a re-check until a sub-box is toggled.
+        /// This is the contact date group. Checking it enables CODFrom and CODTo, and re-enables
+        /// the picker of each one that is still ticked, keeping its value. Unchecking it disables
+        /// those and both pickers, but leaves their Checked states.
         /// </summary>
         private void checkBoxCODate_CheckedChanged(object sender, EventArgs e)
         {
@@ -604,6 +624,7 @@
             {
                 checkBoxCODFrom.Enabled = true;
                 checkBoxCODTo.Enabled = true;
+                RestoreDatePickers(checkBoxCODFrom, dateTimePickerCOFrom, checkBoxCODTo, dateTimePickerCOTo);
             }
             else
             {
@@ -767,8 +788,9 @@
         }
 
         /// <summary>
-        /// Start date group. Checking it enables CASFDATE (From) and CASTDATE (To). Unchecking it
-        /// also disables both pickers but keeps the sub-box Checked states.
+        /// Start date group. Checking it enables CASFDATE (From) and CASTDATE (To), and re-enables
+        /// the picker of each one that is still ticked. Unchecking it also disables both pickers
+        /// but keeps the sub-box Checked states.
         /// </summary>
         private void checkBoxCAStartDate_CheckedChanged(object sender, EventArgs e)
         {
@@ -776,6 +798,7 @@
             {
                 checkBoxCASTDATE.Enabled = true;
                 checkBoxCASFDATE.Enabled = true;
+                RestoreDatePickers(checkBoxCASFDATE, dateTimePickerCASFDATE, checkBoxCASTDATE, dateTimePickerCASTDATE);
             }
             else
             {
@@ -796,6 +819,7 @@
             {
                 checkBoxCAETDATE.Enabled = true;
                 checkBoxCAEFDATE.Enabled = true;
+                RestoreDatePickers(checkBoxCAEFDATE, dateTimePickerCAEFDATE, checkBoxCAETDATE, dateTimePickerCAETDATE);
             }
             else
             {
@@ -816,6 +840,7 @@
             {
                 checkBoxCADFrom.Enabled = true;
                 checkBoxCADTo.Enabled = true;
+                RestoreDatePickers(checkBoxCADFrom, dateTimePickerCACFrom, checkBoxCADTo, dateTimePickerCACTo);
             }
             else
             {
@@ -1086,8 +1111,9 @@
         }
 
         /// <summary>
-        /// This is the TSD group. Checking it enables TSDF and TSDT only. Unchecking it disables
-        /// them and both pickers, without clearing the sub-boxes' Checked states.
+        /// This is the TSD group. Checking it enables TSDF and TSDT, and re-enables the picker of
+        /// each one that is still ticked, keeping its value. Unchecking it disables them and both
+        /// pickers, without clearing the sub-boxes' Checked states.
         /// </summary>
         private void checkBoxTSD_CheckedChanged(object sender, EventArgs e)
         {
@@ -1095,6 +1121,7 @@
             {
                 checkBoxTSDF.Enabled = true;
                 checkBoxTSDT.Enabled = true;
+                RestoreDatePickers(checkBoxTSDF, dateTimePickerTSDF, checkBoxTSDT, dateTimePickerTSDT);
             }
             else
             {
@@ -1114,6 +1141,7 @@
             {
                 checkBoxTEDF.Enabled = true;
                 checkBoxTEDT.Enabled = true;
+                RestoreDatePickers(checkBoxTEDF, dateTimePickerTEDF, checkBoxTEDT, dateTimePickerTEDT);
             }
             else
             {
@@ -1133,6 +1161,7 @@
             {
                 checkBoxTCDF.Enabled = true;
                 checkBoxTCDT.Enabled = true;
+                RestoreDatePickers(checkBoxTCDF, dateTimePickerTCDF, checkBoxTCDT, dateTimePickerTCDT);
             }
             else
             {
